Both upgrade loops in the master and reports upgrades make a separate round trip to write the version number back after every version they pass, even when that version runs no script. The reports upgrade has only empty steps, so every pass costs a server call and nothing else. The master upgrade pays the same cost for any version gap up to its target. Version numbers that run no script should cost no extra calls. A version should still be written after every step that really runs a script, and always once the target version is reached.

Each pass of the master loop runs the switch for the current db_version, increments it and sends an UPDATE of SystemVerzija. The reports loop does the same against EXE_VERSION_REPORTS. In the reports loop, cases 0 and 1 are empty braces, and any version without a case falls through the switch. That means every pass there is an UPDATE round trip and nothing more. The master loop has the same pattern for any version between the last case and EXE_VERSION_MASTER. These writes are the only server traffic such passes produce, and on a fresh database every pass pays for one.

The write after every step exists so that a step that throws is retried next time, while steps that have already finished are not rerun. That guarantee only matters for a step that actually changed the schema. A version that ran nothing can be recorded later with no risk. If the stored number lags behind a gap, the only effect of a retry is to pass through empty cases again.

The question is how to tell whether a pass ran a script. I could add a flag that each case has to set. The master has sixteen cases, though, and someone filling in a reports placeholder could easily forget the flag. Then a real step would go unrecorded. The code already has a signal that needs no upkeep: every case that does any work assigns c.CommandText before it executes. So I clear the CommandText at the top of each pass and read it after the switch. If it is non-empty, the pass sent a script. Cases 7 to 11 swallow their exceptions, but they still set the text, so they are still written immediately, as they are today. Clearing the text touches only the command object. The session state from the earlier USE, which case 1 and later steps depend on, is left alone.

The write then happens when the pass ran a script or when the incremented db_version has reached the target. The second condition makes sure the final number is always stored. The end-of-loop condition mirrors each while condition exactly: db_version >= EXE_VERSION_MASTER in one method and >= EXE_VERSION_REPORTS in the other. The UPDATE text itself does not change, and neither does the quoted version string. The error text is still built from db_version. A failing step still reports db_version + 1, and an UPDATE that throws still reports the incremented number, so the existing comments about those cases hold. Nothing changes for callers in the program. They still get a bool and an error string from both methods.

Here is an example. Suppose the reports database holds 0 and EXE_VERSION_REPORTS is 2. Today the loop writes 1 and then 2, which is two UPDATEs. With the new rule, pass 0 leaves CommandText empty and skips the write. Pass 1 also runs nothing, but db_version becomes 2, which meets the target, so one UPDATE stores 2. For the master, a stored 14 with EXE_VERSION_MASTER at 16 runs cases 14 and 15, both with scripts, and still writes 15 and then 16. The comment that walks from 12 to 16 stays accurate.

There is one edge case. Suppose a gap version comes before a scripted step that throws. The stored number then stays at the gap, and the next call walks through the empty version again before it retries the failing step. That is harmless. A loop that never starts, because the stored version is already at or above the target, does not change either.

The comments need correcting in three places. The file header says the version is saved after every step. The comment above the reports loop says each pass persists db_version. The comment before the reports UPDATE promises the same thing. I also extend the master comment to explain the deferred write. I leave the unused verificationCodeBase64 call alone, because what DBHelper does inside it still has to be checked.

A test should pin down several things. A run that passes only empty reports steps should end with the target stored in SystemVerzija and should send just one version UPDATE. A master run from 14 should still end at the target, with each scripted step recorded. A step forced to throw after a gap should leave the stored version at the gap and give an error that starts with the failing version plus one.

@@ -3,8 +3,9 @@
  * expects by stepping a stored version number. Each method makes sure a SystemVerzija table with a
  * 'verzija' row exists, then reads its DatabaseVersion into the shared db_version field. It then
  * loops: it runs the script for the current version, adds one and writes the new version back,
- * until it reaches EXE_VERSION_MASTER or EXE_VERSION_REPORTS. Because the version is saved after
- * every step, a step that throws is retried on the next call, and finished steps are not rerun.
+ * until it reaches EXE_VERSION_MASTER or EXE_VERSION_REPORTS. The version is saved after every
+ * step that runs a script, and versions without one are folded into the next write, so a step
+ * that throws is retried on the next call, and finished scripted steps are not rerun.
  * Both methods return true on success, or false with an error text built from db_version.
  */
 using System;
@@ -104,6 +105,10 @@
                     // turn.
                     while (db_version < EXE_VERSION_MASTER)
                     {
+                        // Cleared on every pass so that, after the switch, a non-empty
+                        // CommandText shows that this version actually sent a script.
+                        c.CommandText = string.Empty;
+
                         switch (db_version)
                         {
                             // Creates MasterDetails without an existence guard. If the table is
@@ -548,6 +553,8 @@
                         }
 
 
+                        bool stepRan = !string.IsNullOrEmpty(c.CommandText);
+
                         // The increment comes only after the step's script succeeds, so a failed
                         // step leaves db_version at that step and error reports it as db_version +
                         // 1.
@@ -557,9 +564,14 @@
                         // Unlike the bootstrap UPDATE, this has no lower-bound condition, so it
                         // writes the new version over whatever is stored. If this UPDATE throws,
                         // db_version has already been increased, and error names the step after
-                        // the one that ran.
-                        c.CommandText = "UPDATE SystemVerzija SET DatabaseVersion = '" + db_version.ToString() + "' WHERE ID = 'verzija' ";
-                        c.ExecuteNonQuery();
+                        // the one that ran. A version without a script is not written on its own:
+                        // its number is carried into the write after the next step that runs a
+                        // script, or into the last pass, so gaps cost no round trip.
+                        if (stepRan || db_version >= EXE_VERSION_MASTER)
+                        {
+                            c.CommandText = "UPDATE SystemVerzija SET DatabaseVersion = '" + db_version.ToString() + "' WHERE ID = 'verzija' ";
+                            c.ExecuteNonQuery();
+                        }
                     }
                 }
                 return true;
@@ -646,11 +658,14 @@
 
                     this.db_version = DBHelper.ConvertDBValueToInt32(c.ExecuteScalar(), 1);
 
-                    // Each pass runs the case for the current version, then increments and
-                    // persists db_version. A version with no matching case only advances the
-                    // stored number.
+                    // Each pass runs the case for the current version, then increments
+                    // db_version. It is persisted only after a case that sends a script and on
+                    // the last pass, so empty versions cost no round trip.
                     while (db_version < EXE_VERSION_REPORTS)
                     {
+                        // Cleared so that a non-empty CommandText after the switch shows that
+                        // this version actually sent a script.
+                        c.CommandText = string.Empty;
 
                         switch (db_version)
                         {
@@ -667,11 +682,17 @@
                                 break;
                         }
 
+                        bool stepRan = !string.IsNullOrEmpty(c.CommandText);
+
                         db_version++;
-                        // Writes the new version back after each pass, so an interrupted run
-                        // resumes from the next step.
-                        c.CommandText = "UPDATE SystemVerzija SET DatabaseVersion = '" + db_version.ToString() + "' WHERE ID = 'verzija' ";
-                        c.ExecuteNonQuery();
+                        // Writes the new version back after each step that ran a script and on
+                        // the last pass, so an interrupted run resumes after the last scripted
+                        // step. Empty versions in between are simply passed through again.
+                        if (stepRan || db_version >= EXE_VERSION_REPORTS)
+                        {
+                            c.CommandText = "UPDATE SystemVerzija SET DatabaseVersion = '" + db_version.ToString() + "' WHERE ID = 'verzija' ";
+                            c.ExecuteNonQuery();
+                        }
                     }
                 }
                 return true;
